Reports leave out every property holding 0, false or another default value, so a reader cannot tell a real zero from a missing value. Let whoever registers ToReportConverter ask for these values through a WriteDefaultValues setting. Reports that do not ask must stay unchanged.

When a property value is a value type, Write compares the boxed value with a fresh instance from Activator.CreateInstance(valt) and writes it only if the two differ. A count of 0 or a flag that is false therefore disappears from the report, exactly as a null does. A boxed nullable arrives as its underlying type, so an int? holding 0 is lost as well, although somebody set it deliberately. The factory offers no way to change this.

I make it an opt-in property on the factory, false by default. IToReport.cs registers the converter with new ToReportConverter(), and that call has to keep compiling and producing the same reports. An init-only property keeps the implicit parameterless constructor, and it suits a converter that System.Text.Json creates once per type and then caches for the options. I prefer this to deriving the behaviour from options.DefaultIgnoreCondition, because that could alter existing reports without anyone asking. The setting covers value types only: null and empty strings still carry no value, so they stay out in both modes.

The factory has to hand the setting to the generic converter through its constructor, and there is a trap here. Activator.CreateInstance has an overload taking a Type and a bool, where the bool means nonPublic, so passing the setting directly would bind to that overload and never reach the constructor. Wrapping it in an object array selects the overload that takes constructor arguments. The header comment and the comment above the comparison both say that defaults are always skipped, so they need the exception added.

Take an int property Count and an int? property Limit. With Count at 0 and Limit at null, the present lines write neither; with WriteDefaultValues set, Count is written as 0 and Limit is still absent, because its value is null. With Count at 3, it is written in both modes. A default struct such as an unset DateTime will also appear once the setting is on, which follows from the request. Tests should pin down 0, false, a nullable holding 0 and a null nullable with the setting on, and the unchanged omissions with it off.

@@ -2,8 +2,8 @@
  * Writes objects whose type implements an interface looked up through Lang._ as flat JSON objects
  * for reports, in one direction only. Every readable public property of the runtime type is
  * visited, and ToReportAttribute may hide it unless a condition lets it through. A value is then
- * written only if it is not a default value type, null or an empty string, using ToJson with the
- * same options.
+ * written only if it is not null, an empty string or, unless WriteDefaultValues is set, a default
+ * value type, using ToJson with the same options.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -18,14 +18,27 @@
         public override bool CanConvert(Type typeToConvert) =>
             typeToConvert.GetInterface(Lang._("@e222301650f1bfa6a4")) != null;
 
+        /// <summary>
+        /// Writes 0, false and other default value types instead of skipping them. Null and empty
+        /// strings are skipped either way.
+        /// </summary>
+        public bool WriteDefaultValues { get; init; }
+
+        // The explicit array keeps the flag from binding to CreateInstance(Type, bool nonPublic).
         public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
             (JsonConverter)Activator.CreateInstance(
-                typeof(ToReportJsonConverter<>).MakeGenericType(typeToConvert));
+                typeof(ToReportJsonConverter<>).MakeGenericType(typeToConvert),
+                new object[] { WriteDefaultValues });
 
         // ReSharper disable once ClassNeverInstantiated.Local
         private sealed class ToReportJsonConverter<T> : JsonConverter<T>
             where T: class
         {
+            private readonly bool _writeDefaultValues;
+
+            public ToReportJsonConverter(bool writeDefaultValues) =>
+                _writeDefaultValues = writeDefaultValues;
+
             /// <summary>
             /// Reading is not supported, so any attempt to deserialize a matching type throws.
             /// </summary>
@@ -69,11 +82,13 @@
                     Type valt = val?.GetType();
 
                     // Boxed values are compared with a fresh default instance, so 0, false and
-                    // default structs are skipped. A boxed nullable arrives as its underlying
-                    // type, so a nullable holding 0 is skipped too.
+                    // default structs are skipped unless WriteDefaultValues is set. A boxed
+                    // nullable arrives as its underlying type, so a nullable holding 0 is treated
+                    // the same way.
                     if (valt?.IsValueType == true)
                     {
-                        if (val != null && val.Equals(Activator.CreateInstance(valt)) == false)
+                        if (val != null &&
+                            (_writeDefaultValues || val.Equals(Activator.CreateInstance(valt)) == false))
                             WritePropValue(writer, options, p, val);
                     }
                     else if (val != null)
